The attachment status messages (folder refused, adding failed, attachment added) print the name in full, so a very long one pushes the error or outcome far along the status line. Names over 40 characters should appear shortened, keeping their start and extension recognisable; shorter names stay as they are.

AttachFolder, AttachFailed and AttachAdded each put the name into the sentence untouched. In the first two the useful part follows the name: the refusal, or the error text. File names can run to a couple of hundred characters, and the callers pass these sentences to ShowStatus, which is probably a single line, so the reason can end up out of sight. Nothing in these methods limits the name.

Cutting the end would be simplest, but it loses the extension, which often tells two files apart. I prefer to take out the middle: the first 27 characters, an ellipsis, then the last 12, which makes 40 in total. I do the shortening here rather than at the call sites because all three sentences need the same rule. AttachmentRiskyText keeps the full name on purpose, since there the user decides whether to open that very file.

With “报告.pdf”, AttachAdded gives 已添加附件“报告.pdf” both now and afterwards. With a name of sixty letters a plus .pdf, AttachFailed today prints all 64 characters before the error; afterwards it prints 27 letters, the ellipsis, eight letters and .pdf, and then the error, which itself stays whole. A name of exactly 40 characters is left alone; one of 41 is the first to be shortened.

Slicing by char could split an emoji's surrogate pair and show a broken glyph, so I count and cut by text elements through StringInfo. An extension longer than the 12-character tail would still lose its beginning, which I accept as rare. The opening comment says each method simply inserts its arguments, so it needs to mention this exception. A test should pin down the 40 and 41 boundary, the kept extension, an emoji sitting at the cut, and that the error text is never shortened.

@@ -1,7 +1,8 @@
 /*
  * Builds the Chinese texts for the notes screens: sync status lines, conflict notices, export and
  * import results, search, revisions and attachments. Each method inserts its arguments into a
- * fixed sentence and keeps no state. Several come in variants, and the caller picks one, such as
+ * fixed sentence and keeps no state; only the attachment status messages shorten a long name.
+ * Several come in variants, and the caller picks one, such as
  * NotesSyncSyncing or NotesSyncSyncingBehind, and NotesImportDone or NotesImportDoneSkipped.
  */
 namespace ClipBridge.Windows;
@@ -68,7 +69,20 @@
     /// Asked before opening an attachment that may run as a program or script.
     /// </summary>
     public static string AttachmentRiskyText(string name) => $"“{name}”可能是程序或脚本，打开后会直接运行。确定要打开吗？";
-    public static string AttachFolder(string name) => $"“{name}”是文件夹，不能作为附件。";
-    public static string AttachFailed(string name, string error) => $"没能添加“{name}”：{error}";
-    public static string AttachAdded(string name) => $"已添加附件“{name}”";
+    public static string AttachFolder(string name) => $"“{ShortenAttachName(name)}”是文件夹，不能作为附件。";
+    public static string AttachFailed(string name, string error) => $"没能添加“{ShortenAttachName(name)}”：{error}";
+    public static string AttachAdded(string name) => $"已添加附件“{ShortenAttachName(name)}”";
+
+    /// <summary>
+    /// Cuts the middle out of a long name, so its start and extension both stay readable.
+    /// Counts text elements rather than chars, so an emoji is never split.
+    /// </summary>
+    private static string ShortenAttachName(string name)
+    {
+        const int max = 40, tail = 12;
+        var text = new System.Globalization.StringInfo(name);
+        var length = text.LengthInTextElements;
+        if (length <= max) return name;
+        return text.SubstringByTextElements(0, max - tail - 1) + "…" + text.SubstringByTextElements(length - tail);
+    }
 }
